When a new task's executors are being chosen and some of the chosen positions or departments have no boss, the dialog shows only the general "no boss in department" text. It does not say which entries are at fault, so with several picks the user has to remove them one at a time to find out. The message should also name the offending entries, under the same titles the picker gives them, one per line below the existing text. List at most five, with an ellipsis when there are more. What may be submitted must not change.

The check that guards a new list walks the chosen executors and, for every entry that is not a group, asks whether any of its child units is a boss. On the first entry that fails, it sets the result to false, puts the bare NoBossInDepartment text into InfoMessage and breaks out of the loop. The verdict is right, but the knowledge of which entry caused it is dropped at that very moment.

That costs little with one pick and a lot with ten. The text is identical whichever entry fails, and because of the break it cannot hint that a second or third entry is also wrong. A user who finds and removes one culprit sees exactly the same message if another remains, which looks as though the removal did nothing.

The facts needed are already at hand. The loop has the PositionId of the failing entry, and the class already turns an id into a title in two spots: the constructor, for existing items, and the short AddSelectedPosition overload, for new picks. Both fetch the unit and pass it with its person to OrganisationUtils.GetTitle. The message should use the same recipe, so I put it into one private helper, GetPositionTitle, and let all three places call it. That way the wording in the message cannot drift from the titles this class gives its rows.

I considered reading the title back from the TaskExecutorViewModel entry, since it receives the name in its constructor. I would have to rely on a member of that class that this code does not use, whereas PositionId is already read here. Asking the repository again costs two more lookups per failing entry collected, and only when there is something to report. One consequence is that a derived selector which substitutes its own display name when adding an entry could show a slightly different title in its row than in the message. I accept that, because the repository title still identifies the unit.

I also considered keeping the loop and gathering names in a list inside it. It would work, but the method would then mix the boss rule, the collecting and the text building. Moving the rule into HasRequiredBoss leaves it as one question about one id, with the group exception and its comment kept beside it. It also gets rid of the local called missingBossInSomeDepartment, which is true when a boss is present and so says the opposite of what it holds.

The message needs a bound, because a selection can be long and the dialog is not a report. Five titles seem enough to act on, and anything beyond that becomes a line with three dots. I take one entry more than the limit from the lazy query, so the sixth failure proves that there are more and the scan ends there. Entries that pass still have to be walked, just as they are today when everything is fine.

Take four picks: Sales, which has a boss among its children; Archive, which has none; a group; and Legal, which has none either. Under the present lines the loop passes Sales, stops at Archive, and InfoMessage is the general text alone; the group and Legal are never examined. Under the new lines Sales and the group pass, Archive and Legal are collected, and InfoMessage is the general text, then the title of Archive, then the title of Legal, each on its own line. The method returns false in both versions.

With seven picks that all lack a boss, the present result is once more the single general line. The new one has that line, the first five titles in selection order and a final line of three dots, seven lines in all. With exactly five failures there are five titles and no dots, since the list only exceeds the limit at six. With no failures InfoMessage becomes null and the method returns true, as it does now.

The return value therefore keeps its meaning: it is true exactly when no entry fails, which is what the flag expressed before. The case of nothing selected is settled earlier in the method, with false and no message, and I leave it alone. Only the text after a failure differs, and it still begins with the same localized sentence, so no new resource string is needed.

The auditors selector and the single executor selector derive from this class and call the same check from their own CanSubmit, so they gain the longer message as well. That is desirable, as the question "which one?" is the same there. Their conditions for submitting are unaffected because the boolean is unaffected. The helpers are private, so they add nothing that a derived class has to know about.

One thing remains to be checked outside this class: whether the area that displays InfoMessage grows or wraps for several lines. If it is fixed to one line, the titles would probably be clipped and the view would need a small adjustment. I still prefer line breaks to a comma-separated tail, because a title may hold both a position and a person and could well contain commas itself. The comments describing the check speak of stopping the loop and showing a bare message, so they need to describe the listed titles instead.

Tests should pin down the message as well as the boolean. The useful cases are a mix of passing and failing picks where only the failing titles appear and in selection order, a failing pick that comes after another failing one, a group that is never named, and the boundary between five and six failures. One more should drop the last offending entry and confirm that InfoMessage returns to null. For the title helper it is enough to show that an entry loaded in the constructor and one added later still receive the title built from the unit and its person.

@@ -5,7 +5,7 @@
  * through AddSelectedPosition and RemoveSelectedPosition, and each edit sets the changed flag.
  * CanSubmit lets an existing list be saved once it has changed, and a new list once
  * IsAnyPositionSelected finds that every chosen position or department has a boss among its child
- * units.
+ * units. When some of them have none, the info message names those entries by title.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,10 @@
         /// </summary>
         protected bool _isNew;
         protected ObservableCollection<TaskExecutorViewModel> _executors;
+        /// <summary>
+        /// How many entries without a boss the info message names before it ends with an ellipsis.
+        /// </summary>
+        private const int MaxListedTitles = 5;
 
         /// <summary>
         /// The view argument is ignored; relative deadlines stay off and the root id stays 0.
@@ -53,8 +57,7 @@
                 foreach (var executorItemInfo in existingExecutorItems)
                 {
                     _checkedPositionsList.Add(executorItemInfo.PositionId);
-                    var orgUnit = _repository.GetOrganisationUnit(executorItemInfo.PositionId);
-                    var name = OrganisationUtils.GetTitle(orgUnit, _repository.GetPersonOnOrganisationUnit(orgUnit.Id));
+                    var name = GetPositionTitle(executorItemInfo.PositionId);
                     var info = new TaskExecutorViewModel(executorItemInfo.PositionId, name, executorItemInfo.Deadline,
                         _allowRelativeDeadline ? executorItemInfo.IsRelativeDeadline : null, this);
                     _executors.Add(info);
@@ -86,8 +89,7 @@
         /// </summary>
         protected override void AddSelectedPosition(int positionId, DateTime? deadline = null)
         {
-            var orgUnit = _repository.GetOrganisationUnit(positionId);
-            AddSelectedPosition(positionId, OrganisationUtils.GetTitle(orgUnit, _repository.GetPersonOnOrganisationUnit(orgUnit.Id)), deadline);
+            AddSelectedPosition(positionId, GetPositionTitle(positionId), deadline);
         }
 
         protected virtual void AddSelectedPosition(int positionId, string positionDisplayName, DateTime? deadline = null)
@@ -121,8 +123,9 @@
         /// <summary>
         /// Returns false with no message when nothing is selected. Otherwise groups are skipped,
         /// and a position or department passes only if one of its child units is a boss. For
-        /// example, children [Engineer, Head with IsBoss] pass, while [Engineer] alone fails, stops
-        /// the loop and shows the NoBossInDepartment message.
+        /// example, children [Engineer, Head with IsBoss] pass, while [Engineer] alone fails. The
+        /// message is then the NoBossInDepartment text followed by the titles of the failing
+        /// entries, one per line and at most MaxListedTitles of them.
         /// </summary>
         protected override bool IsAnyPositionSelected()
         {
@@ -132,27 +135,47 @@
                 return false;
             }
 
-            var result = true;
+            // One entry above the limit is enough to know that the list has to be cut off.
+            var titles = _executors
+                .Where(executorItem => !HasRequiredBoss(executorItem.PositionId))
+                .Take(MaxListedTitles + 1)
+                .Select(executorItem => GetPositionTitle(executorItem.PositionId))
+                .ToList();
 
-            foreach (var executorItem in _executors)
-            {
-                var orgUnit = _repository.GetOrganisationUnit(executorItem.PositionId);
-                if (orgUnit.Kind == OrgUnitKind.Group)
-                    continue; // условие выполняется для должностей и департаментов. В отчётах-группах руководителей нет
+            InfoMessage = titles.Count > 0 ? BuildNoBossMessage(titles) : null;
 
-                var missingBossInSomeDepartment = orgUnit.Children.Select(child => _repository.GetOrganisationUnit(child)).Any(childOrgUnit => childOrgUnit.IsBoss);
-                if (missingBossInSomeDepartment)
-                    continue;
+            return titles.Count == 0;
+        }
 
-                result = false;
-                InfoMessage = LocalizationResources.NoBossInDepartment;
-                break;
-            }
+        /// <summary>
+        /// True for a group, and for a position or department with a boss among its child units.
+        /// </summary>
+        private bool HasRequiredBoss(int positionId)
+        {
+            var orgUnit = _repository.GetOrganisationUnit(positionId);
+            if (orgUnit.Kind == OrgUnitKind.Group)
+                return true; // условие выполняется для должностей и департаментов. В отчётах-группах руководителей нет
 
-            if (result)
-                InfoMessage = null;
+            return orgUnit.Children.Select(child => _repository.GetOrganisationUnit(child)).Any(childOrgUnit => childOrgUnit.IsBoss);
+        }
 
-            return result;
+        private static string BuildNoBossMessage(List<string> titles)
+        {
+            var lines = new List<string> { LocalizationResources.NoBossInDepartment };
+            lines.AddRange(titles.Take(MaxListedTitles));
+            if (titles.Count > MaxListedTitles)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the title used both for the entries and for the info message.
+        /// </summary>
+        private string GetPositionTitle(int positionId)
+        {
+            var orgUnit = _repository.GetOrganisationUnit(positionId);
+            return OrganisationUtils.GetTitle(orgUnit, _repository.GetPersonOnOrganisationUnit(orgUnit.Id));
         }
     }
 }
